The scale reading only recognises a frame when it ends in a line feed. Scales that finish each weight with a carriage return alone can never be read: the user is told that the scale did not respond, or that its frame is too long, although a good weight arrived. A carriage return on its own should also complete a reading. Scales that send CR LF or LF, the size limits and the existing messages should stay as they are.

The read loop in Leer treats byte 10 as the only end of frame. Byte 13 is silently dropped, so a carriage return neither ends the line nor leaves any trace in it. That suits a device sending CR LF, but one configured to send CR alone delivers a complete weight that the loop does not see as complete. The fault lies in the framing, before ProtocoloBascula.Parse gets any text.

Take a scale that sends "12.5 kg" and a CR once, then keeps the connection open. The present loop holds those seven characters and waits for a line feed until the timeout token fires, and the user reads that the scale did not respond in four seconds. If the same scale transmits continuously, the dropped CRs glue the weights into "12.5 kg12.5 kg" and so on, until the line passes 256 characters and the frame is declared too long. Both messages send the user to check the wrong thing. With the new framing, both cases hand "12.5 kg" to Parse as soon as the first CR arrives.

I let either byte end a frame instead of adding a terminator setting. A setting would touch the stored configuration and ask users for something they rarely know, while the bytes already tell us. CR LF needs no special state: "12.5 kg" followed by CR LF returns at the CR with the same text as today, and an LF that precedes a frame only meets an empty line, which is skipped just as blank lines are now.

The loop is packed into one long line inside Leer, so I move framing into its own method, LeerTrama, which returns the text and leaves Parse to the caller. It also reads in blocks instead of one awaited read per byte. That is safe because one reading uses one connection, so bytes left after the first frame are thrown away with it, as unread bytes already are. The byte count still advances per byte examined, so the 2048 total and the 256-character line limit trip at the same points for LF-framed input. The method still runs inside the try and with the same timeout token, so the existing catches apply to it.

One result does change: a CR in the middle of an LF-terminated line. "NET", CR, "1.2", LF reaches Parse today as "NET1.2" and will reach it as "NET". I accept that, since the joined text is an accident of dropping the byte, and such a device would probably need its own protocol handling anyway. Text cut off by a closed connection with no terminator is still refused, because a truncated weight could look like a valid one.

The scale page simply awaits Leer, so nothing changes for it in signature or return type. The header comment speaks of a newline-terminated line and has to be corrected. Tests should pin down CR, LF and CR LF giving the same text, leading blank terminators being skipped, a frame split across two reads, both limits at their exact boundaries, and closure before any terminator.

@@ -2,7 +2,7 @@
  * Keeps scale settings as JSON in the app data folder and reads one weight over TCP. Leer allows
  * one reading at a time, reloads and validates the settings, and connects with a four-second
  * limit. For MT_SICS it first sends a request line, then collects bytes up to the first non-empty
- * newline-terminated line and hands it to ProtocoloBascula.Parse. Timeouts not requested by the
+ * line ended by CR or LF and hands it to ProtocoloBascula.Parse. Timeouts not requested by the
  * caller and socket failures become InvalidOperationException with user-facing messages.
  */
 using System.Net.Sockets;
@@ -37,15 +37,35 @@
             using var tcp=new TcpClient(); await tcp.ConnectAsync(config.Host.Trim(),config.Puerto,timeout.Token);
             await using var stream=tcp.GetStream();
             if(config.Protocolo=="MT_SICS") await stream.WriteAsync(Encoding.ASCII.GetBytes("S\r\n"),timeout.Token);
-            var line=new StringBuilder(); var buffer=new byte[1]; var count=0;
-            // Reads byte by byte: CR is dropped, LF ends a frame and blank lines are skipped. More
-            // than 2048 bytes in total, skipped ones included, or a line over 256 characters
-            // aborts the read.
-            while(await stream.ReadAsync(buffer,timeout.Token)>0){ if(++count>2048) throw new InvalidOperationException("La báscula envía un formato no soportado."); var b=buffer[0]; if(b==10){ if(line.Length==0) continue; return ProtocoloBascula.Parse(line.ToString(),config.Protocolo);} if(b!=13) line.Append((char)b); if(line.Length>256) throw new InvalidOperationException("La trama de la báscula es demasiado larga.");}
-            throw new InvalidOperationException("La báscula cerró la conexión sin enviar una lectura completa.");
+            return ProtocoloBascula.Parse(await LeerTrama(stream,timeout.Token),config.Protocolo);
         }
         catch(OperationCanceledException) when(!ct.IsCancellationRequested){ throw new InvalidOperationException("La báscula no respondió en cuatro segundos. Revisa conexión, puerto y estabilidad."); }
         catch(SocketException){ throw new InvalidOperationException("No se pudo conectar con la báscula. Revisa IP, puerto y que esté en la misma red."); }
         finally{ gate.Release(); }
     }
+    /// <summary>
+    /// Returns the first non-empty frame, without its terminator. CR, LF and CR LF all end a
+    /// frame; bytes received after it are discarded along with the connection.
+    /// </summary>
+    private static async Task<string> LeerTrama(NetworkStream stream,CancellationToken ct)
+    {
+        var line=new StringBuilder(); var buffer=new byte[256]; var count=0; int leidos;
+        while((leidos=await stream.ReadAsync(buffer,ct))>0)
+        {
+            for(var i=0;i<leidos;i++)
+            {
+                // The total includes terminators and skipped blank lines.
+                if(++count>2048) throw new InvalidOperationException("La báscula envía un formato no soportado.");
+                var b=buffer[i];
+                if(b is 10 or 13)
+                {
+                    if(line.Length==0) continue;
+                    return line.ToString();
+                }
+                line.Append((char)b);
+                if(line.Length>256) throw new InvalidOperationException("La trama de la báscula es demasiado larga.");
+            }
+        }
+        throw new InvalidOperationException("La báscula cerró la conexión sin enviar una lectura completa.");
+    }
 }
